Simplify how EntityTypeUsage and ProductTypeUsage get their starting values. Today the defaults are set in a private Initialize method in each class, apart from the fields they belong to. Creating an EntityTypeUsage with an id runs that method twice, and creating a ProductTypeUsage with ids assigns both ids twice. The "no limit" value for span and reaction is also spelled out separately where it is set and where it is tested. Each default should be stated once, so that it cannot be missed or drift apart. Public members, default values and results must stay exactly as they are.

Both classes have the same awkward shape. The fields are declared bare, a private Initialize method gives them their starting values, and the constructor with parameters chains to the parameterless one and then overwrites part of the result. For someone reading the field list, nothing shows that _isSelected starts as true or that _maxSpan starts as float.MaxValue. That knowledge sits in a method further down, and it only holds as long as every constructor reaches that method.

EntityTypeUsage is the worse case. Its constructor with an id calls this(), which runs Initialize with Guid.Empty, and then calls Initialize again with the real id. All seven fields are assigned twice in order to change one of them, and the code needs a comment to explain why that is harmless. ProductTypeUsage avoids the second call, but its constructor still repeats the two id assignments that Initialize has just made with Guid.Empty and 0.

The cost in time is negligible; the real weakness is maintenance. If someone adds a constructor to EntityTypeUsage and forgets Initialize, the object gets the language defaults: not selected, a maximum span and reaction of 0, and no chord or heel support. That is the opposite of the permissive defaults the comment describes, and the compiler gives no warning. In ProductTypeUsage the same slip leaves both collections null.

The sentinel for "no limit" has a similar problem. Initialize writes float.MaxValue into _maxSpan and _maxReaction, while IsMaxSpan and IsMaxReaction compare against System.Single.MaxValue. These are the same number under two names, stated four times in all. The two properties only work because the value they test is exactly the value that was set, so I want one private constant, NoLimit, to serve both the defaults and the comparisons.

I move the defaults to field initializers. They run for every constructor that does not chain to another one in the same class, so neither class needs Initialize and neither constructor with parameters needs this(). Each of those constructors then assigns only what its caller passes in. The ids need no initializer, because an unassigned Guid is Guid.Empty and an unassigned int is 0, which are the values the parameterless constructors pass today.

The code itself suggests another route: reverse the chaining, so that the parameterless constructor calls this(Guid.Empty) and the body of Initialize moves into the other constructor. That would stop the double run, but the defaults would still be separate from the fields, and a new constructor could still miss them. Turning the fields into auto-properties would be shorter still, but it would rename the backing fields. These objects are probably serialized somewhere, and a formatter that works on fields would depend on those names, so I leave every field name and type alone. A constant is not instance state, so it adds nothing to what such a formatter stores.

Take new EntityTypeUsage(id) with some non-empty id. Under the present code the first Initialize sets Guid.Empty, true, float.MaxValue twice and true three times, and the second one writes the same values again with the real id. Under the new code the initializers set the six defaults once and the constructor assigns the id. In both cases the object ends with EntityTypeID equal to id, IsSelected true and IsMaxSpan true. If MaxSpan is then set to 40, IsMaxSpan is false before and after the change, because the comparison remains an exact equality with the same number.

For new ProductTypeUsage(id, 7), the present code first stores Guid.Empty and 0, creates two empty collections, and then replaces the ids with id and 7. The new code creates the two collections in the initializers and stores id and 7 once. An initializer on an instance field runs for each object, so two ProductTypeUsage instances still do not share a collection, and the hanger and hold down collections of one instance remain separate objects. That matters, because callers add entries to and remove entries from these collections directly.

Callers should not notice anything. Other code in the program creates EntityTypeUsage both with an entity type id and without arguments, and creates an empty ProductTypeUsage before copying into it. All these constructors keep their signatures and yield the same state. Both Initialize methods are private, so nothing outside the classes can call them. The comments have to move with the code: the note on permissive defaults and the one on the sentinel belong beside the fields, the remark about running twice goes away, and the parameter descriptions from Initialize in ProductTypeUsage fit its constructor with parameters.

A test should pin down the state after each of the four constructors. For EntityTypeUsage that means the id, IsSelected, the three support flags, MaxSpan and MaxReaction equal to float.MaxValue, and both IsMax properties true. It should also set a large finite limit such as 1E+30f and expect IsMaxSpan to be false, since only the exact sentinel counts. For ProductTypeUsage it should check the ids, expect two empty, distinct collections, and confirm that adding an entry to one instance leaves a second instance empty.

@@ -12,40 +12,28 @@
   public class EntityTypeUsage : ICloneable
   {
     #region Members
+    // float.MaxValue stands for "no limit"; IsMaxSpan and IsMaxReaction check for this exact value.
+    private const float NoLimit = float.MaxValue;
+
+    // Every default is permissive: selected, unlimited span and reaction, and all chord and heel
+    // positions supported.
     private Guid _entityTypeID;
-    private bool _isSelected;
-    private float _maxSpan;
-    private float _maxReaction;
-    private bool _doesSupportTopChord;
-    private bool _doesSupportBotChord;
-    private bool _doesSupportHeel;
+    private bool _isSelected = true;
+    private float _maxSpan = NoLimit;
+    private float _maxReaction = NoLimit;
+    private bool _doesSupportTopChord = true;
+    private bool _doesSupportBotChord = true;
+    private bool _doesSupportHeel = true;
     #endregion
 
     #region Constructors
     public EntityTypeUsage()
     {
-      // Every default is permissive: selected, unlimited span and reaction, and all chord and heel
-      // positions supported.
-      this.Initialize(System.Guid.Empty);
     }
 
     public EntityTypeUsage(Guid entityTypeID)
-      : this()
-    {
-      // Initialise runs twice, through this() and then here; the second call only replaces the id.
-      this.Initialize(entityTypeID);
-    }
-
-    private void Initialize(Guid entityTypeID)
     {
       _entityTypeID = entityTypeID;
-      _isSelected = true;
-      // float.MaxValue stands for "no limit"; IsMaxSpan checks for this exact value.
-      _maxSpan = float.MaxValue;
-      _maxReaction = float.MaxValue;
-      _doesSupportTopChord = true;
-      _doesSupportBotChord = true;
-      _doesSupportHeel = true;
     }
     #endregion
 
@@ -103,12 +91,12 @@
     {
       // Exact equality is on purpose: only the untouched default counts as unlimited, and any
       // stored limit, however large, does not.
-      get { return (_maxSpan == System.Single.MaxValue); }
+      get { return (_maxSpan == NoLimit); }
     }
 
     public bool IsMaxReaction
     {
-      get { return (_maxReaction == System.Single.MaxValue); }
+      get { return (_maxReaction == NoLimit); }
     }
     #endregion
 
@@ -294,38 +282,25 @@
     #region Members
     private Guid _productTypeID;
     private int _productTypeNumID;
-    private EntityTypeUsageCollection _hangerEntityTypeUsageCollection;
-    private EntityTypeUsageCollection _holdDownEntityTypeUsageCollection;
+    private EntityTypeUsageCollection _hangerEntityTypeUsageCollection = new EntityTypeUsageCollection();
+    private EntityTypeUsageCollection _holdDownEntityTypeUsageCollection = new EntityTypeUsageCollection();
     #endregion
 
     #region Constructor
 
     public ProductTypeUsage()
     {
-      this.Initialize(System.Guid.Empty, 0);
-    }
-
-    /// <summary>
-    /// this() already set up the empty collections; only the ids are replaced.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Creates a usage instance for the given product type, with empty entity type collections.
+    /// </summary>
+    /// <param name="productTypeID">The guid identifier of the product type that this usage instance applies to.</param>
+    /// <param name="productTypeNumID">The integer identifier of the product type that this usage instance applies to.</param>
     public ProductTypeUsage(Guid productTypeID, int productTypeNumID)
-      : this()
     {
       _productTypeID = productTypeID;
       _productTypeNumID = productTypeNumID;
-    }
-
-    /// <summary>
-    /// Initializes this ProductTypeUsage instance with the default values.
-    /// </summary>
-    /// <param name="productTypeID">The guid identifier of the product type that this usage instance applies to.</param>
-    /// <param name="productTypeNumID">The integer identifier of the product type that this usage instance applies to.</param>
-    private void Initialize(Guid productTypeID, int productTypeNumID)
-    {
-      _productTypeID = productTypeID;
-      _productTypeNumID = productTypeNumID;
-      _hangerEntityTypeUsageCollection = new EntityTypeUsageCollection();
-      _holdDownEntityTypeUsageCollection = new EntityTypeUsageCollection();
     }
     #endregion
 
